At startup the UI dispatcher is handed whatever synchronization context the main thread has after a throwaway form is created. WinForms installs its own context in that situation only when automatic installation is on and the thread has no other context. Otherwise the dispatcher gets null, or a context that runs posted work off the UI thread. The dispatcher should always marshal to the UI thread's message loop. Any context the bootstrapper has to create for this should be released when the bootstrapper is disposed.

Before resolving the loaders, the bootstrapper creates an EmptyForm inside a using block. It then resolves a UiDispatcher and assigns SynchronizationContext.Current to it. It binds that instance as the IUiDispatcher constant. The comment above this code says creating a control installs a WindowsFormsSynchronizationContext "by default", and so Current is not null while the block runs. Everything rests on that claim. It holds only on the default path.

The WinForms install step is conditional. A control's constructor installs a WinForms context only when WindowsFormsSynchronizationContext.AutoInstall is true. Even then, it does so only when the thread has no context or has a plain base SynchronizationContext. If AutoInstall has been turned off, Current stays null or stays a base SynchronizationContext. If some other component installed its own context on the thread earlier, that foreign context is left in place. In each of those cases the dispatcher is configured with something that cannot reach the UI message loop. The bootstrapper binds it as a singleton, so every consumer of IUiDispatcher inherits the problem.

Two examples. On the default path, Current after creating the form is a WindowsFormsSynchronizationContext, and the dispatcher gets it, both now and after the fix. With AutoInstall false and no prior context, the dispatcher today gets null. Its first Post or Send will probably fail with a NullReferenceException, or silently do nothing, depending on how UiDispatcher is written. After the fix it gets a WindowsFormsSynchronizationContext created on the startup thread, so posted callbacks run on that thread's message loop.

The fix is to check the type of what was captured rather than trusting it. If Current is a WindowsFormsSynchronizationContext, it is used exactly as before. Otherwise the bootstrapper constructs a new WindowsFormsSynchronizationContext. Its constructor creates its marshaling control on the calling thread, which is the thread Run executes on. That is the same thread whose context the old code meant to capture. I put this in a small private helper next to CreateUiDispatcher, so that method keeps reading as "configure the dispatcher, bind it".

I considered installing the new context on the thread with SynchronizationContext.SetSynchronizationContext. I am deliberately not doing that. Doing so would replace a context some other component chose to install. The bootstrapper has no business changing thread-wide state beyond what WinForms already does on its own. Giving the dispatcher a private context fixes the dispatcher without side effects elsewhere. I also keep the EmptyForm. On the default path it is still what installs the thread's context, and removing it would change behaviour there.

A private context brings an ownership question. WindowsFormsSynchronizationContext is IDisposable, and it owns a marshaling control with a window handle. If the bootstrapper creates it, the bootstrapper should dispose it. The thread's own installed context must never be disposed, because WinForms still uses it. So I keep the created context in a field that stays null on the default path. Dispose(true) releases the context only when the field is set, then clears the field.

The order inside Dispose(true) matters. The kernel goes first, then the owned context. Singletons released along with the kernel may still hold the dispatcher, and the context should not be destroyed underneath them. The disposal is still guarded by the disposing flag. The finalizer path leaves the context alone for the same reason it leaves the kernel alone. By then the context may already have been finalized, and its control must be torn down on the UI thread anyway. Program wraps the bootstrapper in a using block around Run. So explicit disposal happens on the same thread that created the context, which is what a control-backed context needs.

Several comments become false and need rewriting. The one in CreateUiDispatcher promises a non-null Current and must describe the real conditions. The file header says disposing the bootstrapper disposes the kernel, and the summary on Dispose says explicit disposal releases the kernel. Both should now mention the created context. The header's description of the dispatcher step should say that a WinForms context is created when the thread has none.

Edge cases. If a WinForms context is already installed before Run, for example because a control was created earlier, the type check accepts it and nothing is created. If Run were ever called twice, the field would be overwritten. But a second Run would already fail on duplicate bindings, so I am not adding handling for that here. A subclass of WindowsFormsSynchronizationContext also passes the check. That seems right, since it still marshals to the UI thread.

A test should pin down three things. With AutoInstall enabled, the dispatcher's context must be the same object as SynchronizationContext.Current, and disposing the bootstrapper must leave that context usable. With AutoInstall disabled and Current cleared before Run, the dispatcher's context must be a non-null WindowsFormsSynchronizationContext. Current on the thread must still be null afterwards. After Dispose, that created context must have been disposed. Both tests need to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Builds the Ninject kernel that wires the application together, then drives startup through it.
  * Run first registers the interface-to-implementation bindings, then captures the UI thread's
- * synchronization context into a dispatcher bound as a constant, then resolves the splash screen
- * loader and, only if it reports success, the main application loader. Most services and commands
- * are singletons per kernel, while view and panel bindings yield a new instance on every
- * resolution. Disposing the bootstrapper disposes the kernel.
+ * WinForms synchronization context (creating a dedicated one when the thread does not carry one)
+ * into a dispatcher bound as a constant, then resolves the splash screen loader and, only if it
+ * reports success, the main application loader. Most services and commands are singletons per
+ * kernel, while view and panel bindings yield a new instance on every resolution. Disposing the
+ * bootstrapper disposes the kernel and any synchronization context it created.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,11 @@
         /// further.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// WinForms context created for the dispatcher when the UI thread did not carry one; null
+        /// when the thread's own context was used. Only this owned context is disposed here.
+        /// </summary>
+        private WindowsFormsSynchronizationContext ownedUiContext;
 
         public Bootstrapper()
         {
@@ -72,17 +78,37 @@
             applicationLoader.Run();
         }
 
+        /// <summary>
+        /// Returns a context that marshals to the current (UI) thread's message loop. The thread's
+        /// own context is used when it is a WindowsFormsSynchronizationContext; otherwise (null, the
+        /// base SynchronizationContext or a foreign context) a dedicated one is created and kept
+        /// for disposal.
+        /// </summary>
+        private SynchronizationContext GetUiSynchronizationContext()
+        {
+            var current = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+            if (current != null)
+                return current;
+
+            // Another kind of context would run posted callbacks off the UI thread, and a null one
+            // would leave the dispatcher unusable, so a WinForms context bound to this thread is
+            // created instead. It is not installed on the thread, leaving the existing one alone.
+            ownedUiContext = new WindowsFormsSynchronizationContext();
+            return ownedUiContext;
+        }
+
         private void CreateUiDispatcher()
         {
             // Creating a WinForms control installs a WindowsFormsSynchronizationContext on the
-            // current thread by default, so SynchronizationContext.Current is not null while this
-            // block runs; the form is never shown and is disposed when the block ends.
+            // current thread only when automatic installation is enabled and no other context is
+            // present, so the captured context is checked rather than trusted; the form is never
+            // shown and is disposed when the block ends.
             using (var emptyForm = new EmptyForm())
             {
                 // UiDispatcher has no explicit binding; Ninject creates the concrete class through
                 // an implicit self-binding, giving a fresh instance that is then configured here.
                 var uiDispatcher = kernel.Get<UiDispatcher>();
-                uiDispatcher.SynchronizationContext = SynchronizationContext.Current;
+                uiDispatcher.SynchronizationContext = GetUiSynchronizationContext();
 
                 // Binding the already configured instance as a constant makes every later
                 // IUiDispatcher request return this object with its captured context, instead of
@@ -194,7 +220,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Standard dispose pattern: explicit disposal releases the kernel and removes the need for
+        /// Standard dispose pattern: explicit disposal releases the kernel, then any synchronization
+        /// context the bootstrapper created for the dispatcher, and removes the need for
         /// finalization.
         /// </summary>
         public void Dispose()
@@ -213,6 +240,14 @@
             if (disposing)
             {
                 kernel.Dispose();
+
+                // Released after the kernel, because singletons torn down with it may still hold the
+                // dispatcher; a context installed on the thread by WinForms is never disposed here.
+                if (ownedUiContext != null)
+                {
+                    ownedUiContext.Dispose();
+                    ownedUiContext = null;
+                }
             }
 
             disposed = true;
